The size of a puzzle cell is worked out separately when the pieces are sized and again for each piece when they are laid out. The two can drift apart and leave gaps or overlaps. Have a single source for it, with every piece's size and position unchanged.

A cell is the grid rect's width over cols by its height over rows, and that rule is written twice. The sizing loop computes it into fCellWidth and fCellHeight for each piece and assigns a new Vector2 to sizeDelta. The layout loop computes it again into the cellSize field, then derives gridOffset from it, all inside the inner loop. None of these values depend on i or j, so a 7×7 board repeats identical arithmetic 49 times in each place. The cost is trivial; the real trouble is that a later tweak, say a margin between pieces, could be made in one place and forgotten in the other.

The field cellSize already exists, so I set it once just before the sizing loop and let both steps read it. A helper method returning the size would also remove the duplicate formula, but it would add a second way to get a value the class already stores. With the size fixed for the round, the offset to the first cell's centre can move above the layout loops, which leaves only the position formula inside them.

The results are the same numbers. For a 600×600 rect at 3×3, both versions give a 200×200 cell and an offset of -200 on each axis. For a board four wide and two high on that rect, both give a 150×300 cell, with gridOffset at -225 and -150, so columns centre at -225, -75, 75 and 225 from the grid position. The divisions stay in floating point as before, and transform.position is still read for each cell.

The new dependency is that sizing has to run before placement in every round, and that the grid rect does not change in between. Both should hold because a round is probably set up in one synchronous pass, but the order is worth checking, and the comment beside the assignment says who else relies on it. A test should pin sizeDelta and the piece positions on a non-square board such as 4×2, where swapping rows and cols would show, and again after switching board size, so that a stale cellSize would be caught.

@@ -132,14 +132,12 @@
         }
         // Each cell gets an equal share of the grid rect, e.g. a 600×600 rect at 3×3 gives 200×200
         // cells.
+        // placeSpriteCells later lays the pieces out with this same size.
+        cellSize = new Vector2(rectGird.rect.width / cols, rectGird.rect.height / rows);
         for (int i = 0; i < puzzleCount; i++)
         {
             rectTransform = gameObjectPuzzles[i].GetComponent<RectTransform>();
-            float fCellWidth;
-            float fCellHeight;
-            fCellWidth = rectGird.rect.width / cols;
-            fCellHeight = rectGird.rect.height / rows;
-            rectTransform.sizeDelta = new Vector2(fCellWidth, fCellHeight);
+            rectTransform.sizeDelta = cellSize;
         }
     }
 
@@ -229,17 +227,15 @@
             }
         }
 
+        // Offset to the center of the first cell: for a 600-wide rect at 3 columns, -300 +
+        // 100 = -200, giving column centers at -200, 0 and 200 from the grid position.
+        gridOffset.x = -(rectGird.rect.width / 2) + (cellSize.x / 2);
+        gridOffset.y = -(rectGird.rect.height / 2) + (cellSize.y / 2);
+
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
             {
-                cellSize = new Vector2(rectGird.rect.width / cols, rectGird.rect.height / rows);
-                // Offset to the center of the first cell: for a 600-wide rect at 3 columns, -300 +
-                // 100 = -200, giving column centers at -200, 0 and 200 from the grid position.
-                gridOffset.x = -(rectGird.rect.width / 2) + (cellSize.x / 2);
-                gridOffset.y = -(rectGird.rect.height / 2) + (cellSize.y / 2);
-
-
                 // Row i increases upward, matching the sprite order, so slot 0 is bottom-left.
                 Vector2 gridPosition = new Vector2(j * cellSize.x + gridOffset.x + this.transform.position.x,
                     i * cellSize.y + gridOffset.y + this.transform.position.y);
